Whoever gets a pointer from the IntPtrFrom methods owns it, but the only complete way to release it is to read the whole array back. Calling FreeCoTaskMem directly leaves behind whatever the elements' fields point to. Memory is also lost when an element cannot be marshalled halfway through writing, and reading a one-dimensional array fails outright when the element type is a class.

Let callers release such a block, one- or two-dimensional, without reading it. A failed write should leave nothing allocated and still raise its exception, and one-dimensional arrays of class elements should be readable.

The contract here is about ownership. The IntPtrFrom methods allocate with AllocCoTaskMem, write the elements back to back and hand the pointer to the caller. The FromIntPtr methods take the pointer back, destroy each element and free the block. That works for a round trip, but it leaves three situations in which memory has no proper way home.

The first is a caller that passes an array to native code purely as input. It has no interest in the contents afterwards, yet the only thing that undoes the write completely is a FromIntPtr call that builds a managed array just to discard it. Calling Marshal.FreeCoTaskMem on the pointer looks equivalent and is not: for an element with a string field, StructureToPtr allocates separate memory for the string, and freeing the outer block leaves that memory behind. DestroyStructure has to run on every element first, at the right offsets, and only this class knows the offsets.

The second is a write that fails in the middle. Both writers allocate first and then call StructureToPtr in a loop with nothing around it. If a call throws, the method never returns, so the caller never learns the pointer and nobody can free anything. This needs no exotic input. A struct with an inline array field declared with a SizeConst of 4 makes StructureToPtr throw an ArgumentException when an instance carries only 2 entries.

Take three such elements that also have a string field, where the third has the short array. Under the present lines the first two are written, each with its own string allocation, and the third throws. The block and two strings are lost. Under the new lines the counter stands at 2 when the exception arrives, elements 0 and 1 are destroyed, the block is freed, and the same exception carries on to the caller.

The third is in StructArrayFromIntPtr. It takes its stride from Marshal.SizeOf(outValue[0]) before anything has been read. For a struct, slot 0 holds a default value and the call works. The constraint on T is only new(), however, so a class with sequential layout is allowed, and then slot 0 is null. SizeOf throws an ArgumentNullException before the first element is touched, and the block is not released either.

With a class of two int fields and a size of 3, the marshalled size is 8. Today that call throws straight away. Asking for Marshal.SizeOf(typeof(T)) instead gives 8 without needing an instance, so the elements are read at byte 0, 8 and 16. For a struct the type and its default value give the same size, so those reads keep their offsets.

So I want one public release method that does what the readers do minus the reading, and I want the writers to use it when they fail. I call it FreeStructArray and give it the pointer and the element count. It destroys that many elements and then frees the block. A separate version for two dimensions is unnecessary, because that layout is flat and row-major: a 3 by 4 array is twelve elements in a row, and the caller passes the product. I say so in a comment, since it is the one thing a caller could get wrong.

The offset arithmetic is currently spelled out in each place that needs it. Release adds another, so I move it into a small private ElementPtr that takes the block, an index and the element size. In the writers, a single elSize now sizes the block and places the elements, instead of measuring each element again as it is written. That matters for the cleanup, because release has to step through memory exactly as the write did.

For the cleanup itself, the loop variable doubles as the count of finished elements. It is declared outside the try so the catch can pass it on. The element that failed is deliberately not destroyed: its memory may hold whatever was in the fresh allocation, and DestroyStructure would follow that as if it were a pointer. Clearing the whole block beforehand would be the alternative, but it costs every successful call something for the sake of a rare failure. A bare throw keeps the original exception and its stack trace.

In the two-dimensional writer, nested loops would need a separate counter next to the two indexes. I prefer one flat index, with the row as written / dimTwo and the column as written % dimTwo. For a 3 by 4 array, index 6 gives [1,2], and with 8-byte elements that is byte 48, just as the comment above the allocation says. The order of writing is unchanged. If either dimension is zero, the element count is zero and the loop body never runs, so the division by dimTwo cannot fail.

Two edge cases concern the release method. A zero pointer is ignored, as FreeCoTaskMem does, so it can sit in a finally block where the pointer may not have been assigned yet; without that check DestroyStructure would throw. A size of 0 skips the loop and still frees the block. That helps with StructArrayFromIntPtr, which for size 0 returns early and leaves the pointer with the caller. That behaviour has to stay, because callers may already free the pointer themselves, but its comment can now name the way to release it.

I leave one thing alone: what happens to the block if a reader throws partway for some other reason. Freeing it there would change who owns the pointer after a failure, and a caller that already cleans up in its own handler would then free it twice. The opening comment needs updating, since it describes who owns what and should mention both the failed write and the new release.

A test should pin the class case first, with a write and read of three elements and a comparison of the fields. Next comes the failing write in both shapes, checking that the ArgumentException still reaches the caller; the memory side is harder to assert directly, though repeating the failure many times and watching process memory would show a leak. A 3 by 4 round trip with distinct values guards the flat index. Finally, release should be called with a zero pointer, with size 0, and on a two-dimensional block using the product of its dimensions.

@@ -1,10 +1,12 @@
 /*
  * Copies arrays of structures between managed memory and unmanaged COM task memory. The IntPtrFrom
  * methods allocate with AllocCoTaskMem, write the elements back to back with a stride of
- * Marshal.SizeOf, and return the pointer, which the caller then owns. The FromIntPtr methods read
- * the same layout, call DestroyStructure on each element and then free the whole block, so the
- * pointer must not be used afterwards. Two-dimensional arrays are stored row by row, so the 2Dim
- * methods pair up only when given the same dimensions.
+ * Marshal.SizeOf, and return the pointer, which the caller then owns. If an element cannot be
+ * written, they release what was written so far before the exception leaves. The FromIntPtr methods
+ * read the same layout, call DestroyStructure on each element and then free the whole block, so the
+ * pointer must not be used afterwards. FreeStructArray does the same release without reading
+ * anything back. Two-dimensional arrays are stored row by row, so the 2Dim methods pair up only
+ * when given the same dimensions.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,20 @@
             int numElements = inputArray.Length;
             // The block holds numElements elements of one size; element i is written at offset i
             // times that size, so with 12-byte elements element 2 starts at byte 24.
-            IntPtr intPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(T)) * numElements);
-            for (int count = 0; count < numElements; count++)
-                Marshal.StructureToPtr(inputArray[count], new IntPtr(intPtr.ToInt64() + count * Marshal.SizeOf(inputArray[count])), false);
+            int elSize = Marshal.SizeOf(typeof(T));
+            IntPtr intPtr = Marshal.AllocCoTaskMem(elSize * numElements);
+            int written = 0;
+            try
+            {
+                for (; written < numElements; written++)
+                    Marshal.StructureToPtr(inputArray[written], ElementPtr(intPtr, written, elSize), false);
+            }
+            catch
+            {
+                // The element that failed is not counted, as its memory may be uninitialized.
+                FreeStructArray<T>(intPtr, written);
+                throw;
+            }
             return intPtr;
         }
 
@@ -45,21 +58,22 @@
 
             // Layout is row-major: in a 3 by 4 array, element [1,2] is element 1*4+2 = 6, so with
             // 8-byte elements it starts at byte 48.
-            IntPtr intPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(T)) * dimOne * dimTwo);
-
-            for (int countOne = 0; countOne < dimOne; ++countOne)
+            int elSize = Marshal.SizeOf(typeof(T));
+            int numElements = dimOne * dimTwo;
+            IntPtr intPtr = Marshal.AllocCoTaskMem(elSize * numElements);
+            int written = 0;
+            try
             {
-                for (int countTwo = 0; countTwo < dimTwo; ++countTwo)
-                {
-                    Marshal.StructureToPtr(inputArray[countOne, countTwo],
-                                           new IntPtr(intPtr.ToInt64() +
-                                                      (countOne * dimTwo + countTwo) *
-                                                      Marshal.SizeOf(
-                                                          inputArray[countOne,
-                                                                     countTwo])),
+                for (; written < numElements; written++)
+                    Marshal.StructureToPtr(inputArray[written / dimTwo, written % dimTwo],
+                                           ElementPtr(intPtr, written, elSize),
                                            false);
-                }
-
+            }
+            catch
+            {
+                // The element that failed is not counted, as its memory may be uninitialized.
+                FreeStructArray<T>(intPtr, written);
+                throw;
             }
             return intPtr;
         }
@@ -68,17 +82,16 @@
         public static T[] StructArrayFromIntPtr<T>(IntPtr outArray, int size) where T: new()
         {
             // An empty array is returned without touching outArray, so for size 0 the caller keeps
-            // ownership of that pointer.
+            // ownership of that pointer and can release it with FreeStructArray.
             T[] outValue = new T[size];
             if (size == 0)
                 return outValue;
 
-            IntPtr el = outArray;
-            // The stride comes from the default value in slot 0, before anything has been read.
-            int elSize = Marshal.SizeOf(outValue[0]);
+            // The stride comes from the type, because slot 0 is still null here if T is a class.
+            int elSize = Marshal.SizeOf(typeof(T));
             for (int count = 0; count < size; count++)
             {
-                IntPtr elementPtr = new IntPtr(count * elSize + el.ToInt64());
+                IntPtr elementPtr = ElementPtr(outArray, count, elSize);
                 outValue[count] =
                     (T)Marshal.PtrToStructure(elementPtr,
                     typeof(T));
@@ -120,5 +133,25 @@
             Marshal.FreeCoTaskMem(outArray);
             return outValue;
         }
+
+        [SuppressMessage("Microsoft.Security", "CA2122", Justification = "Technically necessary.")]
+        public static void FreeStructArray<T>(IntPtr structArray, int size) where T: new()
+        {
+            // A zero pointer is ignored, as FreeCoTaskMem does.
+            if (structArray == IntPtr.Zero)
+                return;
+
+            // size counts all elements, so for a two-dimensional array it is the product of both
+            // dimensions.
+            int elSize = Marshal.SizeOf(typeof(T));
+            for (int count = 0; count < size; count++)
+                Marshal.DestroyStructure(ElementPtr(structArray, count, elSize), typeof(T));
+            Marshal.FreeCoTaskMem(structArray);
+        }
+
+        private static IntPtr ElementPtr(IntPtr block, int index, int elSize)
+        {
+            return new IntPtr(block.ToInt64() + index * elSize);
+        }
     }
 }
